Citizens walk their commute at very different ground speeds. The loop runs on a fixed cycle, so a citizen with a long path slides across the map while one with a short path creeps. The walk back is also faster than the walk out over the same path. The legs and body bob keep a fixed rhythm no matter how fast the figure moves, and a citizen resting at home keeps striding in place. Every citizen should walk at one consistent pace in both directions, with limbs that follow the ground covered, while work and home pauses keep their current lengths.

Today the whole commute is a single normalised phase, `Mathf.Repeat(Time.time * speed + _phaseOffset, 1f)`, cut into fixed fractions. The walk out takes 0.42 of it, the work pause 0.16, the walk back 0.30 and the home rest 0.12. With `speed` at 0.22 the cycle lasts about 4.55 seconds, so the walk out always takes about 1.91 seconds and the walk back about 1.36 seconds, however long the path is. Path length never enters the timing. It only stretches the same time over more or less ground.

The numbers make the problem plain. Take a path with segments 3 and 4, total 7. It is covered outbound at about 3.7 units per second and on the way back at about 5.1. A path of total length 1 is covered at about 0.52 and 0.73. So two citizens next to each other can differ in pace by a factor of seven. Every citizen also walks home noticeably faster than it walked out. The 0.42/0.30 split is asymmetric even though both legs run the same polyline.

The limb motion makes this worse. `AnimateReadableProps` drives the legs from `(Time.time + _phaseOffset) * 13.5f`, and `WalkBob` from `(Time.time + _phaseOffset) * 13f`. Both run at constant rates, while `MoveAlong` eases position with smoothstep. The figure therefore starts and stops smoothly, but the legs swing at full rate from the first frame to the last, and the feet slide whenever the ground speed does not happen to match. The home rest branch also falls into the "not at work" case: it passes `atWork` false, so the legs swing a full 32 degrees at 13.5 radians per second while the figure stands at `_points[0]`. A resting citizen looks like it is running on the spot.

I want the timing in seconds, not in cycle fractions. Each walk lasts the path length divided by a ground speed, and both walks use the same duration. The pauses keep the lengths they have today. The cycle length becomes the sum of the four parts. The seed offset becomes that same fraction of the cycle, converted to seconds, so citizens stay out of step as before.

The serialized `speed` field needs care. Its meaning is a cycle rate, and prefabs or scenes may hold a tuned value, so I do not want to reinterpret it as a ground speed. Instead I keep it in charge of the pauses. The work pause lasts `0.16 / speed` seconds and the home pause `0.12 / speed` seconds, the same as its share of today's cycle. At 0.22 that is about 0.73 and 0.55 seconds, unchanged. A new serialized `walkSpeed`, in world units per second, sets the walking duration. The default 0.85 is a calm pace for a figure of this scale. Commuters are created with `AddComponent<CitizenPathWalker>()`, so they get these defaults without any caller changing.

One alternative the code itself suggests is to keep the phase model and scale `speed` by path length at configure time. That would still leave the 0.42/0.30 asymmetry. It would also tie the pause lengths to path length, so a long commute would get a long lunch. Another option is to drop smoothstep for linear motion. That would make the constant-rate legs match the body, but it loses the soft starts and stops. Moving the limbs to follow distance fixes sliding under any easing, so I keep the smoothstep and its comment as they are.

For the limbs I add a `strideLength`, the ground covered by one full left-right cycle, defaulting to 0.42. While walking, the rhythm becomes `(eased * _totalDistance / strideLength + _phaseOffset) * 2π`, counted from home along the path. At 3.5 units covered that is about 8.3 strides. Because it is tied to the eased position, the legs slow as the figure slows and stop when it stops. On the way back the count runs down, which only reverses the sine's direction. The existing `returning` sign flip on the swing stays in place. At the default pace the mean leg rate is about 0.85 / 0.42 × 2π, roughly 12.7 radians per second. That is close to today's 13.5, so the walk does not look rushed or sluggish in comparison.

`WalkBob` takes the same rhythm. I shape it as `(|cos(rhythm)| - 0.5) * 0.12`, which peaks when the legs pass each other (swing sine at zero) and happens twice per stride, once per step. Its reach stays at 0.06 above and below the path height, as the old `sin * 0.06` had. So the figure moves through the same height range; it now rises and falls with its steps instead of with the clock.

To pass per-state motion cleanly, `SetActorState` and `AnimateReadableProps` take the rhythm, swing amplitude and pack bounce height from the caller, instead of branching on `atWork` inside. The animator call through `SetWorkState(atWork, returning)` is untouched. Walking uses 32 degrees and 0.055, exactly as today. Work uses the time-based rhythm at 7.5 with 12 degrees and 0.018, also as today. Home rest now gets a slow time-based rhythm at 4, matching `IdleBob`'s frequency, with a 3 degree swing and 0.006 bounce, so a resting citizen only shifts its weight. These amplitudes become named constants next to the pause shares.

Some edge cases need guards. `_totalDistance` is already held at 0.01 or more by `AssignPath`, but a tiny path would still give a near-zero walk duration, and the figure would flicker between home and work. I therefore clamp each walk to at least 0.35 seconds. A 0.2-long path, which would otherwise take about 0.24 seconds, walks in 0.35. `speed`, `walkSpeed` and `strideLength` can be set to zero in the inspector, so I guard them with `Mathf.Max` before dividing. I compute the durations inside `UpdatePosition` each frame rather than caching them in `ConfigurePath`. It is a handful of arithmetic, and it means changing the values in the inspector at play time takes effect at once. `ConfigurePath` still calls `UpdatePosition` at the end, so placement on configure works unchanged.

A worked example shows the new behaviour. For the 3 + 4 path at `walkSpeed` 0.85 and `speed` 0.22, each walk lasts 7 / 0.85 ≈ 8.24 seconds. The cycle lasts about 8.24 × 2 + 0.73 + 0.55 ≈ 17.74 seconds. A clock of 12 is past 8.24 + 0.73 ≈ 8.96 and before about 17.20, so the figure is returning at t = 1 − (12 − 8.96) / 8.24 ≈ 0.63. The old lines would have cycled this citizen roughly four times in those 17.74 seconds at several units per second. For a path of length 1, each walk now lasts about 1.18 seconds instead of 1.91 out and 1.36 back.

Several comments become false and need rewriting. These are the class header, which says everything comes from `Time.time`, the `_phaseOffset` summary, which calls it an offset added to the cycle, and the worked example in `UpdatePosition`. The `speed` field gets a summary explaining that it now sets the pauses.

A test should pin down a few things. For two paths of different length, time divided by distance should equal 1 / `walkSpeed`, and the out and back durations should be equal. At `speed` 0.22 the pause lengths should stay about 0.73 and 0.55 seconds. With a sub-minimum path the walk should still take 0.35 seconds. Leg rotation should be identical at the start and end of a walk across frames, showing that it tracks distance rather than time. The home rest swing should stay within 3 degrees.

@@ -3,9 +3,11 @@
  * point, pauses there, walks back along the same polyline and pauses at home. ConfigurePath,
  * called directly or through Configure, stores the path and its segment lengths, finds or adds a
  * ViewActorAnimator and looks up optional child transforms for legs and pack. Update then
- * repositions the figure each frame once configured. Position, facing, animator state and prop
- * motion are all computed from Time.time plus a seed-derived phase offset, so citizens with
- * different seeds move out of step.
+ * repositions the figure each frame once configured. Both walks cover the path at walkSpeed, so a
+ * longer commute takes longer instead of being crossed faster, while the pauses keep lengths set
+ * by speed. Position, facing and animator state come from Time.time plus a seed-derived phase
+ * offset, so citizens with different seeds move out of step; while walking, leg swing and body
+ * bob follow the distance covered, so the legs slow and stop together with the figure.
  */
 using RiseOfAges.SimCore;
 using UnityEngine;
@@ -14,7 +16,30 @@
 {
     public sealed class CitizenPathWalker : MonoBehaviour
     {
+        /// <summary>
+        /// Cycle rate that sets the pauses: the work pause lasts 0.16 / speed seconds and the home
+        /// pause 0.12 / speed seconds, about 0.73 and 0.55 seconds at 0.22.
+        /// </summary>
         [SerializeField] private float speed = 0.22f;
+        /// <summary>
+        /// Ground speed in world units per second; the walk out and the walk back both last the
+        /// path length divided by this, but never less than MinWalkSeconds.
+        /// </summary>
+        [SerializeField] private float walkSpeed = 0.85f;
+        /// <summary>
+        /// Ground covered by one full left-right leg cycle while walking.
+        /// </summary>
+        [SerializeField] private float strideLength = 0.42f;
+
+        private const float WorkPauseCycles = 0.16f;
+        private const float HomePauseCycles = 0.12f;
+        private const float MinWalkSeconds = 0.35f;
+        private const float WalkSwingDegrees = 32f;
+        private const float WorkSwingDegrees = 12f;
+        private const float RestSwingDegrees = 3f;
+        private const float WalkPackBounce = 0.055f;
+        private const float WorkPackBounce = 0.018f;
+        private const float RestPackBounce = 0.006f;
 
         /// <summary>
         /// Path points at a fixed height, with at least two entries once AssignPath has run.
@@ -23,8 +48,8 @@
         private float _totalDistance;
         private float[] _segmentLengths = new float[3];
         /// <summary>
-        /// Fraction in [0, 1) from the seed, added to both the commute cycle and the bob and swing
-        /// timing.
+        /// Fraction in [0, 1) from the seed; it shifts the commute by that share of its cycle and
+        /// is also added to the bob, swing and stride timing.
         /// </summary>
         private float _phaseOffset;
         private BuildingKind _workKind;
@@ -116,29 +141,36 @@
 
         private void UpdatePosition()
         {
-            // At speed 0.22 one cycle lasts about 4.5 seconds: walk out for phase 0 to 0.42, work
-            // until 0.58, walk back until 0.88, then rest at home. For phase 0.73, t = 1 - 0.15 /
-            // 0.30 = 0.5, halfway home.
-            var phase = Mathf.Repeat(Time.time * speed + _phaseOffset, 1f);
-            if (phase < 0.42f)
-            {
-                MoveAlong(phase / 0.42f, false);
-            }
-            else if (phase < 0.58f)
+            // Each walk lasts the path length over walkSpeed, and both walks take the same time;
+            // the pauses keep the lengths speed gives them, about 0.73 seconds at work and 0.55
+            // at home for speed 0.22. With segments 3 and 4 at walkSpeed 0.85 each walk lasts
+            // about 8.24 seconds, so a clock of 12 gives t = 1 - (12 - 8.96) / 8.24, about 0.63,
+            // on the way home.
+            var walkSeconds = WalkSeconds();
+            var workSeconds = WorkPauseCycles / Mathf.Max(0.01f, speed);
+            var homeSeconds = HomePauseCycles / Mathf.Max(0.01f, speed);
+            var cycleSeconds = walkSeconds * 2f + workSeconds + homeSeconds;
+            var clock = Mathf.Repeat(Time.time + _phaseOffset * cycleSeconds, cycleSeconds);
+            if (clock < walkSeconds)
+            {
+                MoveAlong(clock / walkSeconds, false);
+            }
+            else if (clock < walkSeconds + workSeconds)
             {
                 transform.position = _points[_points.Length - 1] + WorkBob();
                 Face(SampleDirection(1f, false));
-                SetActorState(true, false);
-            }
-            else if (phase < 0.88f)
-            {
-                MoveAlong(1f - (phase - 0.58f) / 0.30f, true);
+                SetActorState(true, false, (Time.time + _phaseOffset) * 7.5f, WorkSwingDegrees, WorkPackBounce);
+            }
+            else if (clock < walkSeconds * 2f + workSeconds)
+            {
+                MoveAlong(1f - (clock - walkSeconds - workSeconds) / walkSeconds, true);
             }
             else
             {
+                // Resting at home the legs only shift weight slowly instead of striding in place.
                 transform.position = _points[0] + IdleBob();
                 Face(SampleDirection(0f, false));
-                SetActorState(false, false);
+                SetActorState(false, false, (Time.time + _phaseOffset) * 4f, RestSwingDegrees, RestPackBounce);
             }
         }
 
@@ -147,9 +179,27 @@
             // Smoothstep slows the start and end of each walk; t 0.5 stays 0.5, while t 0.25
             // becomes about 0.156.
             var eased = t * t * (3f - 2f * t);
-            transform.position = SamplePath(eased) + WalkBob();
+            var rhythm = StrideRhythm(eased);
+            transform.position = SamplePath(eased) + WalkBob(rhythm);
             Face(SampleDirection(eased, returning));
-            SetActorState(false, returning);
+            SetActorState(false, returning, rhythm, WalkSwingDegrees, WalkPackBounce);
+        }
+
+        private float WalkSeconds()
+        {
+            // A path of length 0.2 would take about 0.24 seconds at 0.85, so the minimum keeps
+            // very short commutes from flickering between home and work.
+            return Mathf.Max(MinWalkSeconds, _totalDistance / Mathf.Max(0.05f, walkSpeed));
+        }
+
+        private float StrideRhythm(float eased)
+        {
+            // One full sine period per strideLength of ground, counted from home, so the legs
+            // follow the eased position and stop when it stops. On the way back the count runs
+            // down, which only reverses the sine. At 3.5 units covered and stride 0.42 that is
+            // about 8.3 strides.
+            var covered = Mathf.Clamp01(eased) * _totalDistance;
+            return (covered / Mathf.Max(0.05f, strideLength) + _phaseOffset) * Mathf.PI * 2f;
         }
 
         private Vector3 SamplePath(float phase)
@@ -196,22 +246,21 @@
             }
         }
 
-        private void SetActorState(bool atWork, bool returning)
+        private void SetActorState(bool atWork, bool returning, float rhythm, float swingDegrees, float packBounce)
         {
             if (_actorAnimator != null)
             {
                 _actorAnimator.SetWorkState(atWork, returning);
             }
 
-            AnimateReadableProps(atWork, returning);
-        }
-
-        private void AnimateReadableProps(bool atWork, bool returning)
-        {
-            // At work the rhythm is slower and the leg swing smaller (7.5 and 12 degrees) than in
-            // the other states (13.5 and 32 degrees).
-            var rhythm = (Time.time + _phaseOffset) * (atWork ? 7.5f : 13.5f);
-            var swing = Mathf.Sin(rhythm) * (atWork ? 12f : 32f);
+            AnimateReadableProps(rhythm, swingDegrees, packBounce, returning);
+        }
+
+        private void AnimateReadableProps(float rhythm, float swingDegrees, float packBounce, bool returning)
+        {
+            // The caller picks the rhythm and reach: distance-based with 32 degrees while
+            // walking, time-based with 12 degrees at work and 3 degrees resting at home.
+            var swing = Mathf.Sin(rhythm) * swingDegrees;
             if (returning)
             {
                 swing = -swing;
@@ -229,15 +278,17 @@
             {
                 // The absolute sine makes the pack only rise above its base height, never drop
                 // below it.
-                var bounce = Mathf.Abs(Mathf.Sin(rhythm)) * (atWork ? 0.018f : 0.055f);
+                var bounce = Mathf.Abs(Mathf.Sin(rhythm)) * packBounce;
                 _pack.localPosition = new Vector3(0.36f, 0.92f + bounce, 0.18f);
                 _pack.localRotation = Quaternion.Euler(6f, 18f, returning ? 8f : -8f);
             }
         }
 
-        private Vector3 WalkBob()
-        {
-            return new Vector3(0f, Mathf.Sin((Time.time + _phaseOffset) * 13f) * 0.06f, 0f);
+        private Vector3 WalkBob(float rhythm)
+        {
+            // Highest while the legs pass each other, so twice per stride, reaching 0.06 above
+            // and below the path height.
+            return new Vector3(0f, (Mathf.Abs(Mathf.Cos(rhythm)) - 0.5f) * 0.12f, 0f);
         }
 
         private Vector3 WorkBob()
